Reading the colour, its tooltip and the selected front and rear stitch length of a jacquard colour sequence item costs more than it should. Each table search re-evaluates the item's own key for every entry it passes, and choosing a stitch length searches the whole table even when the new key plainly differs. Creating an item also does work that is immediately repeated or that nobody can observe. Bindings read these members for every colour in a sequence, so this should become cheaper, with the same values, selection behaviour and change notifications for subscribers.

The expensive part of this view model is the lookups behind its bindable properties. Color, ColorToolTip, SelectedStitchLengthFrontItem and SelectedStitchLengthRearItem each walk a table with FirstOrDefault and compare every entry's key with a property of this object. A bound list reads them once per colour and again after each notification, so any waste inside a search is multiplied by table length, colours and refreshes.

The cause of the waste is where the key is read. The predicates say itm.Key.Equals(this.ColorIndex) or itm.Key.Equals(this.StitchLengthFront), and a lambda body runs again for every entry. Neither property is a plain field: the constructor comment already speaks of the stitch length getters doing indexer lookups, and ColorIndex probably goes through the writeable data item. The key cannot sensibly change during one search, so all reads after the first are redundant.

Take a stitch length table of 40 entries with the current front key matching the 30th. Today the getter evaluates StitchLengthFront 30 times before it returns that entry. With the key taken before the search, it is evaluated once, 30 plain comparisons follow, and the same entry comes back. If the key matches nothing, as with Key16.Empty when the table has no such entry, today's count is 40 reads and a null result; afterwards it is one read and the same null.

The two stitch length getters are the same search with a different key, so I want a single private method that accepts the key as an argument. Passing it as an argument is what guarantees the single evaluation, and the front and rear sides cannot drift apart later. The result type is already known, since both properties return ITableItemStitchLengthViewModel from that very expression.

For the colour table I keep the search inside the two getters and just hold the index in a local. A shared method would be tidy, but it needs the element type of the colour items spelled out, and nothing in these getters names it. A local gives the whole benefit without guessing at a type.

The setters have a second problem, which is the order of their checks. Each first asks whether the current selection is null, which means a table search, and only then compares the new key with the current one. Both branches do the same thing: they assign the key and raise the notification. So the condition is really an "or", and its cheap half is evaluated last.

Putting the key comparison first makes the search unnecessary in the common case. Say the current front key is 5, its entry is 30th of 40, and the user picks the entry with key 7. Today the setter searches 30 entries, finds a selection, then sees that 7 differs from 5 and assigns. Reordered, it sees the difference at once and assigns without searching. If the user picks the entry with key 5 again, the search still runs, finds the entry, and nothing is assigned or raised, exactly as now.

The remaining combination is the one I must not lose. When the new key equals the current one but the table has no entry for it, the present code still hands the key over and raises the notification for the selected item. That can probably happen when a binding passes an entry that came from a table whose contents have since been replaced. The second half of the "or" keeps that case, so I cannot simply reduce the test to a key comparison, tempting as that is. Null also stays ignored, so a binding still cannot clear the selection.

Construction is the last place. The constructor assigns through the Item property, whose setter fills the stitch length slots of the current usage and raises a series of property changes. Right after that the constructor sets every slot to Key16.Empty and fills the current usage again from the data item. The first fill is thrown away, and the notifications go out before any code can have subscribed to the new object.

Assigning the backing field directly avoids both. The slots end up with the same content, because the later statements in the constructor decide it today as well. A freshly built object has no cached writeable, so there is nothing to reset either. The owning jacquard item builds one of these objects for each colour of the first and the second sequence, so the saving recurs whenever those lists are rebuilt.

I consider caching the found entries or indexing the tables by key, and decide against both. Either would need to know when the table or an entry's key changes, and a missed invalidation would show a wrong colour or stitch length. Reading the key once and skipping a needless search carry no such risk, since every answer still comes from the live table. I also leave the notifications on existing objects alone; thinning them out would be noticeable to bindings and is a separate question.

One small difference is worth stating. With an empty table the predicate never runs today, so the key is never read; afterwards it is read once. For the stitch lengths that is a lookup the constructor has prepared for each of the three usages it names. For the colour it probably means the writeable item is created a little earlier than it would otherwise be. Neither changes a returned value: an empty table still gives a transparent colour, an empty tooltip and no selection.

The comment in the front setter has to move along with the logic, because it describes the missing entry as the first question asked. I reword it to say that the table is consulted only for an equal key and why that case still counts, and give the rear setter the same explanation, as it has none today. The remark that a missing key yields null stays true for the getter, and the new search method documents the same outcome.

Tests should pin the setter's cases on both sides: null does nothing; a different key is taken over and notified, whether or not the old key has an entry; an equal key with an entry stays silent; an equal key without an entry still notifies. For the getters, a match, a missing key and an empty table are enough. A test double that counts how often the stitch length usage is read would show the gain without timing anything. For construction, it is worth checking that the current usage carries the data item's front and rear values.

@@ -44,7 +44,10 @@
     {
       this.position = position;
       this.JacquardItemViewModel = jacquardItemViewModel;
-      this.Item = item;
+
+      // The field is assigned directly. The Item setter would also fill the stitch length slots,
+      // which are all written below, and raise property changes nobody can have subscribed to yet.
+      this.item = item;
 
       // Every usage starts at Key16.Empty, so the getters' indexer lookups find a key for any of
       // these three usages.
@@ -77,8 +80,11 @@
     {
       get
       {
+        // Read once up front, so the search does not evaluate the property for every entry.
+        var colorIndex = this.ColorIndex;
+
         // Falls back to transparent when ColorIndex matches no entry in the colour table.
-        var clrItem = this.JacquardItemViewModel.JacquardViewModel.ColorViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(this.ColorIndex));
+        var clrItem = this.JacquardItemViewModel.JacquardViewModel.ColorViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(colorIndex));
         return clrItem != null ? clrItem.ItemColor : new DataColor(System.Windows.Media.Colors.Transparent);
       }
     }
@@ -112,7 +118,9 @@
     {
       get
       {
-        var clrItem = this.JacquardItemViewModel.JacquardViewModel.ColorViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(this.ColorIndex));
+        // Read once up front, the same way as in Color.
+        var colorIndex = this.ColorIndex;
+        var clrItem = this.JacquardItemViewModel.JacquardViewModel.ColorViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(colorIndex));
         return clrItem == null ? string.Empty : clrItem.IndicatorText;
       }
     }
@@ -179,26 +187,23 @@
     {
       // Null when the current front key is not in the stitch length table, for example
       // Key16.Empty.
-      get => this.JacquardItemViewModel.JacquardViewModel.TableStitchLengthViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(this.StitchLengthFront));
+      get => this.FindStitchLengthItem(this.StitchLengthFront);
 
       set
       {
         // Null is ignored, so a binding cannot clear the selection.
-        if (value != null)
-        {
-          // When the current key has no table item, the new key is always written, even if it
-          // equals the current key.
-          if (this.SelectedStitchLengthFrontItem == null)
-          {
-            this.StitchLengthFront = value.Key;
-            this.OnAutoPropertyChanged();
-
-          }
-          else if (!value.Key.Equals(this.StitchLengthFront))
-          {
-            this.StitchLengthFront = value.Key;
-            this.OnAutoPropertyChanged();
-          }
+        if (value == null)
+        {
+          return;
+        }
+
+        // A different key is taken over without searching the table. The table is searched only
+        // for an equal key, which still has to be handed over and notified when the table has no
+        // item for it.
+        if (!value.Key.Equals(this.StitchLengthFront) || this.SelectedStitchLengthFrontItem == null)
+        {
+          this.StitchLengthFront = value.Key;
+          this.OnAutoPropertyChanged();
         }
       }
     }
@@ -207,22 +212,21 @@
     /// <value>The selected stitch length rear item.</value>
     public ITableItemStitchLengthViewModel SelectedStitchLengthRearItem
     {
-      get { return this.JacquardItemViewModel.JacquardViewModel.TableStitchLengthViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(this.StitchLengthRear)); }
-
-      set
-      {
-        if (value != null)
-        {
-          if (this.SelectedStitchLengthRearItem == null)
-          {
-            this.StitchLengthRear = value.Key;
-            this.OnAutoPropertyChanged();
-          }
-          else if (!value.Key.Equals(this.StitchLengthRear))
-          {
-            this.StitchLengthRear = value.Key;
-            this.OnAutoPropertyChanged();
-          }
+      get => this.FindStitchLengthItem(this.StitchLengthRear);
+
+      set
+      {
+        // Null is ignored, so a binding cannot clear the selection.
+        if (value == null)
+        {
+          return;
+        }
+
+        // The table is searched only for an equal key, the same way as in the front setter.
+        if (!value.Key.Equals(this.StitchLengthRear) || this.SelectedStitchLengthRearItem == null)
+        {
+          this.StitchLengthRear = value.Key;
+          this.OnAutoPropertyChanged();
         }
       }
     }
@@ -395,6 +399,16 @@
 
     #region Private methods
 
+    /// <summary>Finds the stitch length table item with the given key.</summary>
+    /// <param name="key">The stitch length key to search for.</param>
+    /// <returns>The first matching table item, or <c>null</c> if the table has no item with this key.</returns>
+    private ITableItemStitchLengthViewModel FindStitchLengthItem(Key16 key)
+    {
+      // The caller evaluates the key once; reading StitchLengthFront or StitchLengthRear in the
+      // predicate would repeat the usage lookup for every table item.
+      return this.JacquardItemViewModel.JacquardViewModel.TableStitchLengthViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(key));
+    }
+
     /// <summary>Called when an item is applied to data.</summary>
     /// <param name="oldValue">The old value.</param>
     /// <param name="newValue">The new value.</param>
